Several of the menu actions that open patient and billing screens repeat themselves. The two search actions each spell out the same search form and argument layout. The responsible party and eligibility actions each build the same kind of information box. OpenEligibility also buries the choice of account period in a nested loop between the account lookup and the editor, so the rule is hard to follow. Please state each of these things once and make the eligibility action read straight through. Users must see the same windows, titles, messages and chosen period as today, and callers must not need to change.

The actions here are meant to be thin: look something up if needed, then open a window. Four of them carry more than that. OpenClinicalTrackingResults and OpenExternalPatientsSearch both start the same search form by its type name string and both assemble an object array by hand. OpenAccountResponsibleParty and OpenEligibility both call MessageBox.Show with an OK button and the information icon, differing only in text and title. OpenEligibility also holds the whole rule for choosing an account period.

The search duplication matters because the form name is a string. The compiler checks neither it nor the position of the items in the array, so a rename of the form, or a slip in the order, would only surface when someone opens the window. With two copies, one can be corrected while the other is forgotten. The order is currently explained in comments in both actions, which suggests it deserves a single home.

The period rule is the more awkward part. One variable, accountPeriod, plays two roles: it is first the fallback, and then possibly the real answer. The loop assigns it in two places and leaves with a break, and all of that sits inside a null check on the account. A reader has to hold the whole nest in mind to see that the rule is simply the first period already in effect, else the latest one.

I will move that rule into a private method, FindPeriodInEffect, which returns as soon as it meets a period that qualifies and otherwise returns the one remembered from the start of the walk. With an early return, the fallback variable can be named latestPeriod and mean only that. The test itself keeps both halves: an effective date that is database null qualifies, and so does a date on or before DateTime.Today.

An example shows that the choice is unaffected. Suppose today is 15 June and the account has periods starting 1 July, 1 May and 1 January. The present loop takes 1 July as the first candidate, finds it is later than today, moves on to 1 May, assigns it and breaks. The new method remembers 1 July, goes on to 1 May and returns it. Both open the editor on the period starting 1 May, and neither looks at 1 January.

If instead the periods start on 1 September and 1 July, neither is in effect on 15 June. The present loop keeps 1 September, since the first assignment happens only while accountPeriod is null. The new method sets latestPeriod to 1 September under the same kind of guard and returns it after the loop. A period starting exactly today qualifies in both, because the comparison is inclusive.

The missing account needs care. Today accountPeriod stays null when the account is not found, and the same message appears as for an account without periods. I will keep the null check in OpenEligibility as a conditional expression, so the new method is only ever given a real account. An account with no periods gives an empty walk and a null result. Both cases still reach the existing check, and its comment about those two causes remains true.

For the searches, a private StartSearchForm takes the filter control's type name, the title and any further arguments. It puts the first two at the front of a list, appends the rest and passes the resulting array to PrmForm.StartThreadedForm. Result tracking therefore still sends two items: the control name and "Result Tracking". The external patients search still sends three, with filterUid last, and an empty uid is still passed on as it is now. The argument StartThreadedForm receives is still typed as an object array, so the same overload should be chosen.

I considered giving that method an optional Guid for the filter instead of a params array. It would need a rule for leaving the item out, and an empty Guid is a value the external search can pass today. Dropping it would change the number of items the form receives, and I would have to check how the form reacts to that. Letting the caller state exactly what follows the title avoids the question.

For the messages, a private ShowNothingFound takes the parent, the text and the title, and fixes the button and icon. The return statements stay in the two actions, because each has to stop before its editor opens and that is clearer at the point of use. I could also fold the lookup itself into a generic helper, but the two lookups differ: one finds a record directly and the other derives a period from an account. Joining them would cost more than it saves.

The public methods keep their names, parameters and return types. OpenEligibility is called from the appointment and superbill filter controls, and OpenAccountResponsibleParty also from the report viewer, so this needs to be invisible to them. The new methods are private and static like DepositLine, and I will place them next to it. The class is partial, so it should be confirmed that none of the three names is already taken in another part, though that is probably not the case. The file's header comment also gets a short mention of the shared helpers.

The period rule is what a test should pin down, if one can build an account with periods: one already started, one starting today, one with no effective date, all in the future, and none at all. The expected results are the newest started period, today's period, the undated one when the walk reaches it before any started period, the latest future one, and the message. For the searches it is worth opening both windows by hand and checking the title and, for external patients, that a saved filter is applied. The two messages should keep their exact wording and titles.

@@ -3,7 +3,8 @@
  * party and eligibility editors, patient remarks, advance directives, the result tracking and
  * external patient searches, the external patient editor, and the warning shown when a batch
  * cannot be completed. OpenAccountResponsibleParty and OpenEligibility look the record up in their
- * own context first and show a message when nothing is found. The batch warning is built in two
+ * own context first and show a message when nothing is found; that message and the start of the
+ * search window each have one shared helper. The batch warning is built in two
  * steps: each overload turns its input into text lines, and a shared helper assembles the message
  * box.
  */
@@ -41,7 +42,7 @@
                 AccountResponsibleParty accountResponsibleParty = new AccountResponsiblePartyFactory(objectContext).FindObject(accountResponsiblePartyUid);
                 if (accountResponsibleParty == null)
                 {
-                    MessageBox.Show(parent, "The responsible party was not found.", "Account Responsible Party", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowNothingFound(parent, "The responsible party was not found.", "Account Responsible Party");
                     return;
                 }
                 ControlAccountResponsibleParty.ShowAccountResponsibleParty(accountResponsibleParty);
@@ -95,10 +96,7 @@
         /// </summary>
         public static void OpenClinicalTrackingResults(PrmForm parent)
         {
-            // The search form and its filter control are named by type name strings, and the
-            // window title is passed after the control's name.
-            PrmForm.StartThreadedForm("cyviRix.Prm.Client.UI.BaseControls.FormSearch",
-                new object[] { "cyviRix.Prm.Client.UI.PrmGeneralControls.FNC.ResultTracking.ControlResultTrackingFilter", "Result Tracking" });
+            StartSearchForm("cyviRix.Prm.Client.UI.PrmGeneralControls.FNC.ResultTracking.ControlResultTrackingFilter", "Result Tracking");
         }
 
         /// <summary>
@@ -108,8 +106,7 @@
         {
             // The filter uid is passed to the search form as the third argument, after the filter
             // control's type name and the title.
-            PrmForm.StartThreadedForm("cyviRix.Prm.Client.UI.BaseControls.FormSearch",
-                new object[] { "cyviRix.Prm.Client.UI.PrmGeneralControls.Filters.ControlFilterExternalPatient", "External Patients", filterUid });
+            StartSearchForm("cyviRix.Prm.Client.UI.PrmGeneralControls.Filters.ControlFilterExternalPatient", "External Patients", filterUid);
         }
 
         /// <summary>
@@ -138,29 +135,11 @@
             using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
                 BusinessObject.Account account = new AccountFactory(objectContext).FindObject(accountUid);
-                AccountPeriod accountPeriod = null;
-                if (account != null)
-                {
-                    // Periods are walked from the latest effective date down. The first period is
-                    // kept as a fallback, and the loop stops at the first period with no effective
-                    // date or one on or before today. Example: periods starting next month, last
-                    // month and last year give last month; if all start in the future, the one
-                    // starting latest is used.
-                    foreach (AccountPeriod period in account.AccountPeriodAccount.GetSortedList("EffectiveDate", SortDirection.Descending))
-                    {
-                        if (accountPeriod == null)
-                            accountPeriod = period;
-                        if (period.IsDBNullValue("EffectiveDate") || period.EffectiveDate <= DateTime.Today)
-                        {
-                            accountPeriod = period;
-                            break;
-                        }
-                    }
-                }
+                AccountPeriod accountPeriod = account == null ? null : FindPeriodInEffect(account);
                 // This is reached both when the account is not found and when it has no periods.
                 if (accountPeriod == null)
                 {
-                    MessageBox.Show(parent, "The account has no account period.", "Eligibility", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowNothingFound(parent, "The account has no account period.", "Eligibility");
                     return;
                 }
                 using (FormEdit formEdit = new FormEdit("Account Eligibility", new PrmDataObject(accountPeriod), new ControlAccountPeriodEligibilityEdit()))
@@ -204,6 +183,37 @@
             ShowCompleteBatchError(owner, string.Empty, lines);
         }
 
+        private static AccountPeriod FindPeriodInEffect(BusinessObject.Account account)
+        {
+            // Periods are walked from the latest effective date down, and the first one with no
+            // effective date or one on or before today is the answer. Example: periods starting
+            // next month, last month and last year give last month; if all start in the future,
+            // the one starting latest is used. An account without periods gives null.
+            AccountPeriod latestPeriod = null;
+            foreach (AccountPeriod period in account.AccountPeriodAccount.GetSortedList("EffectiveDate", SortDirection.Descending))
+            {
+                if (period.IsDBNullValue("EffectiveDate") || period.EffectiveDate <= DateTime.Today)
+                    return period;
+                if (latestPeriod == null)
+                    latestPeriod = period;
+            }
+            return latestPeriod;
+        }
+
+        private static void StartSearchForm(string filterControl, string title, params object[] filterArguments)
+        {
+            // The search form and its filter control are named by type name strings. The form is
+            // given the control's name, then the window title, then any further arguments.
+            List<object> arguments = new List<object> { filterControl, title };
+            arguments.AddRange(filterArguments);
+            PrmForm.StartThreadedForm("cyviRix.Prm.Client.UI.BaseControls.FormSearch", arguments.ToArray());
+        }
+
+        private static void ShowNothingFound(Form parent, string message, string title)
+        {
+            MessageBox.Show(parent, message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private static string DepositLine(string batchName, string referenceNumber, string balance)
         {
             return string.Format("Batch {0}, deposit {1}: {2} to apply", batchName, referenceNumber, balance);
